The grid's data provider takes any number for its row height, frozen column count and horizontal scroll offset. A height of zero, a negative frozen count or a NaN offset is stored as given and handed to every reader, and a bad row height also reaches the shared helper.

Unusable row heights (zero, negative, NaN, infinite) should leave the last good height in force everywhere. A negative frozen count should mean no frozen columns. A negative offset should mean the left edge, and a non-finite one should leave the scroll position alone. Valid values must behave as today.

The three values concerned are plain numbers that drive geometry, and none of them is checked on the way in. FrozenColumnCount and HorizontalOffset are auto-properties, so whatever is assigned is what comes back. RowHeight has a written-out setter, but it only copies the value into _rowHeight and then into GridVisualHelper.Instance.CurRowHeight. A bad number is therefore accepted silently and does its harm later, in whatever code measures or paints with it, far from the assignment that caused it.

RowHeight matters most because of that second write. CurRowHeight sits on a singleton, so one provider given a height of 0 passes it on to anything that reads the helper, which probably includes other grids. Dividing a viewport of 260 by a height of 0 gives infinity in double arithmetic, and a negative height makes the WPF Rect constructor throw. The guard has to stand ahead of both writes, so that the field and the helper never hold an unusable height from this setter.

For a bad height I keep the last usable one instead of substituting a constant. A constant would silently change the look of a grid that had been given its own height, and there is no natural nearest value to zero or NaN. Throwing is the other obvious option, but these numbers are likely to come out of layout work, where an exception takes down the window over a passing bad measurement. When a height is refused I return without touching the helper at all. Writing the old height again would look harmless, yet it could overwrite a height that another provider has set since.

The frozen count is different, because a negative count does have a sensible reading: nothing is frozen. Mapping it to 0 also suits a caller that uses -1 to say "none". The widget base class forwards its own property value straight into FrozenColumnCount, so the provider is a good place for the rule. I don't add an upper limit. A count larger than the present number of columns may simply be set before the columns arrive, and cutting it down then would lose the configured number. The starting value stays 5.

The offset needs both treatments. A negative offset lies to the left of the first column, so 0 is the nearest real position. NaN and the infinities name no position, and jumping to the left edge because of one would move the user's view for no reason, so the current offset stays. The base widget uses HorizontalOffset to work out which fields to request, so a NaN there could affect the data being asked for as well as the painting. I leave the right-hand limit alone, since it depends on column widths and the viewport, which this property does not know.

Some examples. After RowHeight has been set to 30, assigning 0 today makes both RowHeight and CurRowHeight read 0; with the guard both still read 30, provided nobody else has written the helper. Assigning -1 to FrozenColumnCount reads back -1 today and 0 afterwards. With HorizontalOffset at 120, assigning -15 reads back -15 today and 0 afterwards, while assigning double.NaN reads back NaN today and 120 afterwards.

NaN needs its own test because every ordered comparison with it is false: value <= 0 alone would let it through. A small private helper built on double.IsNaN and double.IsInfinity serves both double setters. I prefer it to double.IsFinite, which older target frameworks lack. The comment about CurRowHeight holding whatever was set last also needs a correction, since refused heights no longer reach it.

Tests should pin the examples above, both infinities for the two double properties, and a small valid height such as 0.5 still being stored and passed to the helper. They should also show that a refused height leaves a CurRowHeight written by a second provider untouched. One thing still to check is whether any caller sets a row height of 0 on purpose to collapse rows; that is probably not the case, but it would stop working.

@@ -2,7 +2,8 @@
  * Holds the state a painted security grid reads and writes: rows and cells, column order and
  * visibility, sort settings, frozen columns, sizes, hover and selection. Cell models live in
  * AllDisplayedData, keyed first by row security and then by field ID. GetCellModels flattens that
- * data for a given set of fields.
+ * data for a given set of fields. The setters of RowHeight, FrozenColumnCount and HorizontalOffset
+ * keep out numbers that no layout can use.
  */
 using Weldalio.Interface;
 using System.Collections.Concurrent;
@@ -127,10 +128,18 @@
         /// </summary>
         public bool IsFrozenFromLeft { get; set; } = true;
 
+        private int _frozenColumnCount = 5;
+
         /// <summary>
         /// With IsFrozenFromLeft true by default, the frozen column count starts at 5.
-        /// </summary>
-        public int FrozenColumnCount { get; set; } = 5;
+        /// A negative count is stored as 0, which means no frozen columns.
+        /// </summary>
+        public int FrozenColumnCount
+        {
+            get => _frozenColumnCount;
+            set => _frozenColumnCount = value < 0 ? 0 : value;
+        }
+
         public Dictionary<Field, Rect> HeadersDrawArea { get; set; } = new();
 
         public int OrderBegin { get; set; }
@@ -145,8 +154,15 @@
             get => _rowHeight;
             set
             {
+                // Rows cannot be laid out with a height that is zero, negative or not finite. The
+                // last usable height stays, and the shared helper is not touched.
+                if (!IsFiniteNumber(value) || value <= 0)
+                {
+                    return;
+                }
+
                 // Also writes the height to the GridVisualHelper singleton, so CurRowHeight there
-                // holds whatever value was set last by any provider.
+                // holds whatever usable height was set last by any provider.
                 _rowHeight = value;
                 GridVisualHelper.Instance.CurRowHeight = value;
             }
@@ -170,8 +186,33 @@
         }
 
         public int MouseEnterRowIndex { get; set; } = -1;
-        public double HorizontalOffset { get; set; }
+
+        private double _horizontalOffset;
+
+        /// <summary>
+        /// A negative offset is stored as 0, the left edge. NaN and infinity name no position, so
+        /// they leave the current offset as it is.
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get => _horizontalOffset;
+            set
+            {
+                if (!IsFiniteNumber(value))
+                {
+                    return;
+                }
+
+                _horizontalOffset = value < 0 ? 0 : value;
+            }
+        }
+
         public List<Security> SelectedSecurities { get; set; } = new();
         public List<int> SelectedRowIndexes { get; set; } = new();
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
